The back-office setting dzc_fs accepts the barcode format written either as "zl dj" or as "zl-dj". The second-barcode setting dzc_fs2 only recognises "zl-dj", so "zl dj" is imported as barcode_type2 0, as if the value were unknown. Both settings should understand the same spellings, so a second barcode format is not silently lost on import. Every other imported value, including each setting's own fallback, must stay as it is.

The import translates the text in parmvalue into a number for two codes. dzc_fs ends up in barcode_type and dzc_fs2 in barcode_type2. Each code has its own switch over the same set of format names, and the two have drifted apart: the dzc_fs mapping gives 5 for both "zl dj" and "zl-dj", while the dzc_fs2 switch has a label only for "zl-dj". A dzc_fs2 row with the space spelling matches nothing, keeps the initial 0 and is saved like that. Nothing signals the miss, because the summary text still shows the original value next to barcode_type2.

With parmcode dzc_fs2 and parmvalue "zl dj", the present lines add a row with bm barcode_type2 and value "0". With the new lines the same input adds barcode_type2 with value "5", which is what "zl-dj" already gives. A dzc_fs2 value of "je-zl" gives "3" before and after. An unrecognised text such as "abc" still gives "0" for dzc_fs2 and "1" for dzc_fs.

The smallest cure is one more case label in the second switch. I prefer to let both codes run through a single switch, because the duplicated table is what allowed the spellings to diverge, and the next format name would have to be remembered twice again. The two blocks really differ in only two things, the target bm and the starting value, so I pick those from parm.parmcode at the top and leave the mapping itself alone. A separate helper method would also work, but stacking the two labels keeps the translation inside the switch, where the other codes are handled, and needs no new member.

The different fallbacks are the part that is easy to break. dzc_fs starts from 1 and dzc_fs2 from 0, and 0 probably means that no second format is in use, so sharing one default would change what tills do with an empty or unknown setting. The starting value therefore still depends on the code. "zl" assigns 1 explicitly, so it does not lean on the dzc_fs default and stays correct for the second barcode. The row that is added and the text appended for the log keep their form for both codes, only with the bm taken from a variable. The comment above the case has to describe both codes now, and the one saying that the second mapping lacks the variant goes away.

A test should feed both codes each known format name and expect the same number from each, with "zl dj" and "zl-dj" both giving 5, and then an unknown value expecting 1 for barcode_type and 0 for barcode_type2. It should also import both codes in one run with different values, to show that each lands under its own bm. A till that already stored 0 for the space spelling is probably put right only when that parameter is imported again; I do not try to repair saved rows here.

@@ -146,11 +146,14 @@
                 {
 
 
-                    // Maps the text of parmvalue to a numeric barcode_type. For example, "je-zl"
-                    // gives 3, both "zl dj" and "zl-dj" give 5, and any unmatched value keeps the
-                    // default 1.
+                    // Maps the text of parmvalue to a number, saved as barcode_type for dzc_fs and
+                    // as barcode_type2 for dzc_fs2. For example, "je-zl" gives 3, and both "zl dj"
+                    // and "zl-dj" give 5. Any unmatched value keeps the default, which is 1 for
+                    // dzc_fs and 0 for dzc_fs2.
                     case "dzc_fs":
-                        int barcode_type = 1;
+                    case "dzc_fs2":
+                        string barcode_bm = parm.parmcode == "dzc_fs2" ? "barcode_type2" : "barcode_type";
+                        int barcode_type = parm.parmcode == "dzc_fs2" ? 0 : 1;
                         switch (parm.parmvalue)
                         {
                             case "je":
@@ -173,38 +176,8 @@
                                 barcode_type = 3;
                                 break;
                         }
-                        list.Add(new Ts_Local() { bm = "barcode_type", value = barcode_type.ToString() });
-                        stringBuilder.Append("barcode_type [" + parm.parmcode + ":" + parm.parmvalue + "]");
-                        break;
-                    // Uses the same mapping as dzc_fs but writes barcode_type2, has no "zl dj"
-                    // variant, and defaults to 0 when nothing matches.
-                    case "dzc_fs2":
-                        int barcode_type2 = 0;
-                        switch (parm.parmvalue)
-                        {
-                            case "je":
-                                barcode_type2 = 2;
-                                break;
-                            case "zl":
-                                barcode_type2 = 1;
-                                break;
-                            case "zl-je":
-                                barcode_type2 = 4;
-                                break;
-                            case "zl-dj":
-                                barcode_type2 = 5;
-                                break;
-                            case "dj-zl":
-                                barcode_type2 = 6;
-                                break;
-                            case "je-zl":
-                                barcode_type2 = 3;
-                                break;
-
-
-                        }
-                        list.Add(new Ts_Local() { bm = "barcode_type2", value = barcode_type2.ToString() });
-                        stringBuilder.Append("barcode_type2 [" + parm.parmcode + ":" + parm.parmvalue + "]");
+                        list.Add(new Ts_Local() { bm = barcode_bm, value = barcode_type.ToString() });
+                        stringBuilder.Append(barcode_bm + " [" + parm.parmcode + ":" + parm.parmvalue + "]");
                         break;
 
                     // "day" gives billnumberrule "1", and every other value gives "0". This row is
